The installer dialog gives no way to see the password being typed. On first access the technician must type a new password of at least 8 characters twice, blind, and a single typo ends the attempt with "As duas senhas não são iguais". Login has the same problem. Add a "show password" option to both the login and first-access modes that reveals the password boxes of that mode while ticked. It should follow the form's existing locking during an install. The dialog must keep its current size, and nothing else on it may overlap.

Every password box in the dialog is created by Linha with segredo set to true, which turns on UseSystemPasswordChar. Nothing turns it off again. That leaves three hidden boxes: senha in the login panel, and nova and repita in the invite panel. Comecar checks that nova is at least 8 characters and equal to repita, so blind typing costs the user a full retry whenever the two entries differ. A toggle that reveals the text is the usual answer, and it fits this dialog because the form is used by a technician at their own desk.

The natural way to build it mirrors Linha. A small static helper places a CheckBox on a given row of a panel, using the same 34-pixel row spacing. It sits at x=155 so it lines up under the text boxes, not in the label column. Its CheckedChanged handler sets UseSystemPasswordChar on each box it was given to the inverse of Checked. A params array lets the invite panel pass both nova and repita to one box, so a single tick reveals both copies being compared. I keep the boxes per panel rather than adding one shared box outside the panels. Escolher already shows only the panel of the checked radio button, so each check box appears and hides with its own mode without extra logic. Travar disables whole panels, so the check boxes are locked together with everything else while the worker runs.

Placing the boxes is the awkward part. In the login panel, rows 0 to 2 are used. The phone-code label is moved to y=62 with a height of 40, so it ends at 102, and row 3 starts at 3 * 34 = 102. The check box fits there inside the current 136-pixel panel. The invite panel already has four rows: row 3 starts at 102 and ends at 130. Row 4 would start at 136, which is exactly the current panel height, so the box would be clipped out of view entirely.

So the panels have to grow. With a 24-pixel check box on row 4, the invite panel needs at least 160 pixels, and I make all three panels 162 tall. They share bounds, and Escolher relies on that. The panels now end at 144 + 162 = 306. The install button moves from y=286 to y=312 and ends at 352. The output box moves from 338 to 364 and shrinks from 172 to 146 pixels, so it still ends at 510. The 524-pixel ClientSize and the gaps between controls stay the same. The output box loses a couple of lines of visible height, but it has a vertical scroll bar, so nothing is lost. I prefer this to enlarging the form, because it keeps the window size unchanged.

Order matters in one spot. The constructor fixes the phone-code label by taking painelLogin.Controls[Count - 2] right after celular is created. If the login check box were added before that line, the index would point at the wrong control. I therefore add both check boxes after the invite panel is filled, well after that adjustment. Tab order within each panel becomes the text boxes followed by the check box, which is the order a user would expect.

The handler closes over its own check box and the array of boxes. This is safe because the variable is assigned before the delegate is created, and the delegate only runs on the UI thread. Changing UseSystemPasswordChar at runtime keeps the text, so a half-typed password shows up intact. When the worker later clears senha, nova and repita on success, or fills senha after first access, the check box state is untouched and simply keeps applying.

To test this, tick the invite-mode box and confirm that both nova and repita show plain text and that unticking hides both again. Ticking the login box should affect only senha. The check box must not overlap the phone-code label or the install button. While an install runs, both boxes should be greyed out with the rest of the panel. Pressing Enter while the check box has focus should still start the install through AcceptButton.

@@ -93,6 +93,17 @@
     }
 
     /// <summary>
+    /// Adds a check box on row linha, aligned with the text boxes; while it is checked the given
+    /// password boxes show their text instead of the system password character.
+    /// </summary>
+    static void MostrarSenha(Panel painel, int linha, params TextBox[] caixas) {
+      CheckBox c = new CheckBox() { Text = "Mostrar a senha" };
+      c.SetBounds(155, linha * 34, 285, 24);
+      c.CheckedChanged += delegate { foreach (TextBox t in caixas) t.UseSystemPasswordChar = !c.Checked; };
+      painel.Controls.Add(c);
+    }
+
+    /// <summary>
     /// All three panels share the same bounds, so only the panel of the checked radio button shows.
     /// </summary>
     void Escolher() {
@@ -129,7 +140,8 @@
         modos[i].CheckedChanged += delegate { Escolher(); };
       }
       Panel[] paineis = { painelCodigo, painelLogin, painelConvite };
-      foreach (Panel p in paineis) p.SetBounds(20, 144, 440, 136);
+      // 162 pixels tall so the invite panel fits a fifth row (y=136) for its show-password box.
+      foreach (Panel p in paineis) p.SetBounds(20, 144, 440, 162);
 
       codigo = Linha(painelCodigo, 0, "Código", false);
       // The install code is uppercased as it is typed and capped at 12 characters, overriding the
@@ -150,6 +162,10 @@
       convite.CharacterCasing = CharacterCasing.Upper; convite.MaxLength = 12;
       nova = Linha(painelConvite, 2, "Escolha sua senha", true);
       repita = Linha(painelConvite, 3, "Repita a senha", true);
+      // Added after the phone-code label adjustment above, which picks that label by its index.
+      // Row 3 of the login panel starts at y=102, where the two-line phone-code label ends.
+      MostrarSenha(painelLogin, 3, senha);
+      MostrarSenha(painelConvite, 4, nova, repita);
 
       // A non-empty initial code selects install-code mode; the explicit Escolher call below
       // settles panel visibility from the final radio state.
@@ -157,7 +173,7 @@
       Escolher();
 
       instalar.Text = "Instalar a CYLARIA Desk Atende neste PC";
-      instalar.SetBounds(20, 286, 440, 40);
+      instalar.SetBounds(20, 312, 440, 40);
       instalar.FlatStyle = FlatStyle.Flat; instalar.FlatAppearance.BorderSize = 0;
       instalar.BackColor = vela; instalar.ForeColor = escuro;
       instalar.FlatAppearance.MouseOverBackColor = Color.FromArgb(250, 214, 140);
@@ -169,7 +185,7 @@
 
       saida.Multiline = true; saida.ReadOnly = true; saida.ScrollBars = ScrollBars.Vertical;
       saida.BackColor = papel; saida.ForeColor = escuro; saida.BorderStyle = BorderStyle.FixedSingle;
-      saida.SetBounds(20, 338, 440, 172); saida.TabStop = false;
+      saida.SetBounds(20, 364, 440, 146); saida.TabStop = false;
       saida.Text = "Não instale no PC de um cliente.";
 
       Controls.AddRange(new Control[] { marca, ouro, comLogin, comConvite, comCodigo,
